Enumerating a ListDictionary can yield entries in a different order from Keys and Values once something has been removed, and an element assigned through Values is not what a lookup by key returns. Replacing a value by key also searches the whole key list. Enumeration should follow insertion order, lookups and Values should always agree, and replacing a value should not slow down as the collection grows. Adding or removing entries during an enumeration should throw InvalidOperationException; replacing a value should be allowed. Enumerators need not support Reset. Missing and duplicate keys must keep throwing as today.

The class promises one collection seen two ways: by key, and by position in insertion order. Underneath, each value is held twice, once in m_Dic under its key and once in m_ValueList at its position. Nothing ties the two copies together except the care taken by each member that writes, and nothing in m_Dic knows where in the lists an entry sits. The problems I want to solve all grow out of that.

The first symptom is order. Both GetEnumerator methods hand out the enumerator of m_Dic, and the comment above them admits that its order is not guaranteed to match the lists. For a type whose reason to exist is insertion order, that is a trap: walking the collection itself and walking Values can give different sequences, and code that works while nothing is ever removed starts to misbehave after the first removal.

A small case shows it. Take string keys, add "a" with 1, "b" with 2 and "c" with 3, remove "a", then add "d" with 4. The key list holds "b", "c", "d". The usual Dictionary implementation puts the new entry in the slot that "a" has freed, so enumeration today typically gives "d", "b", "c". After the change it gives "b", "c", "d", with the values 2, 3, 4, whatever the dictionary does internally.

The second symptom is disagreement between the copies. Values is documented as the live list, so an assignment to one of its elements goes straight into m_ValueList. With a single entry "a" holding 1, setting Values[0] to 9 leaves the indexer returning 1, because the getter reads m_Dic. A caller who makes that assignment has no sign that only half of the collection has changed.

The third is cost. The setter reads m_Dic only to make a missing key throw, drops the value it read into oldValue, and then runs IndexOf over m_KeyList to find the position. Remove does the same. Replacing the value of the last of 1000 keys therefore compares 1000 keys, although a hash lookup has just succeeded for the very same key.

All three go away if m_Dic stores the position of a key instead of a second copy of its value. The value then lives only in m_ValueList, so there is no other copy to drift. A lookup becomes a hash lookup followed by a list access, and the setter becomes the same thing with an assignment at the end. In the example above, Values[0] set to 9 makes the indexer return 9, since both read the same element.

I consider fixing only the enumerators, by walking the lists and leaving m_Dic as it is. That cures the order but keeps the double storage and the linear search. Returning a copy or a read-only view from Values would hide the disagreement instead of removing it, and would break any caller that relies on the list being live. Changing what the dictionary maps to is the smaller idea, and it leaves every public signature alone.

The price sits in Remove. When an entry goes, every later entry moves down one place, so its stored position has to follow. Once both lists have closed the gap I renumber from the removed position to the end. Taking "a" out of "a", "b", "c" moves "b" from 1 to 0 and "c" from 2 to 1, so adding "d" next gives it position 2, which is the key count at that moment. Removing the last entry renumbers nothing.

Remove therefore stays linear, but the work shifts. Today the search is cheapest near the front; afterwards the front is the expensive end, and each step is a hash write, which costs more than a plain comparison. I accept that. LIBBattleUnit keeps buffs in this type and ComIcon keeps sub views, and those collections are probably small. Deferring the renumbering would add state that every lookup has to check, which is not worth it without a measured need.

The exceptions have to survive. Reading m_Dic for a missing key still throws KeyNotFoundException in the getter, the setter and Remove, and in the two writers it happens before anything is modified. Add still calls m_Dic.Add first, so a duplicate key throws while both lists are untouched. TryGetValue returns nothing and leaves the default for a missing key; because the dictionary now yields an int, the default has to be assigned explicitly, otherwise a missing key would look like position 0.

For enumeration I use one iterator that walks m_KeyList with foreach and pairs each key with the value at the same position. Both GetEnumerator methods return it, so the generic and the plain walk cannot diverge. The public method keeps its non-generic return type, and each element is still a KeyValuePair of the same types, so code that casts the items goes on working.

Changing the collection during a walk needs a clear rule. The list enumerator notices additions and removals and throws InvalidOperationException on the next step. Today this depends on the runtime, since newer dictionaries tolerate a removal while being enumerated. Replacing a value touches only m_ValueList, so it no longer disturbs the walk, whereas older dictionaries object to it. The other difference is that a C# iterator does not support Reset; foreach never calls it, but any code driving the enumerator by hand should be checked for it.

One weakness remains, and I leave it alone. Someone who adds or removes elements directly on the lists behind Keys or Values can still put the collection out of step, and a lookup may then hit a wrong or missing position. That use already breaks the parallel lists today. Callers that only read, such as the loop over the values in PixelUtil and the returned Keys in PixelPicConfig, are unaffected. It still has to be checked that nobody resizes these lists from outside.

The tests should pin the order first: add three entries, remove the first, add a fourth, and compare the enumerated pairs with Keys and Values, through both the generic and the plain enumerator. Next, after a removal from the middle, every remaining key should still find its own value, which is what catches a mistake in the renumbering. Beyond that I want an assignment through Values read back by key, a missing key in TryGetValue giving the default while position 0 is occupied, a duplicate Add leaving the count unchanged, and an Add during a walk throwing.

@@ -11,20 +11,22 @@
 {
     public class ListDictionary<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>
     {
-        private Dictionary<T1, T2> m_Dic;
+        // Maps each key to its position in both lists. Values are stored only in m_ValueList, so a
+        // lookup by key and a walk by position always see the same value.
+        private Dictionary<T1, int> m_Dic;
         private List<T1> m_KeyList;
         private List<T2> m_ValueList;
 
         public ListDictionary(int capacity)
         {
-            this.m_Dic = new Dictionary<T1, T2>(capacity);
+            this.m_Dic = new Dictionary<T1, int>(capacity);
             this.m_KeyList = new List<T1>(capacity);
             this.m_ValueList = new List<T2>(capacity);
         }
 
         public ListDictionary()
         {
-            this.m_Dic = new Dictionary<T1, T2>();
+            this.m_Dic = new Dictionary<T1, int>();
             this.m_KeyList = new List<T1>();
             this.m_ValueList = new List<T2>();
         }
@@ -33,16 +35,14 @@
         {
             get
             {
-                return m_Dic[index];
+                return m_ValueList[m_Dic[index]];
             }
             set
             {
                 // Reading m_Dic first makes a missing key throw KeyNotFoundException, so the
                 // setter only replaces existing entries and never adds.
-                T2 oldValue = m_Dic[index];
-                int valueIndex = m_KeyList.IndexOf(index);
+                int valueIndex = m_Dic[index];
                 m_ValueList[valueIndex] = value;
-                m_Dic[index] = value;
             }
         }
 
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy; removing entries while walking it shifts later values
-        /// down.
+        /// down. Assigning to an element replaces the value that a lookup by key returns as well.
         /// </summary>
         public IList<T2> Values
         {
@@ -84,26 +84,46 @@
         /// </summary>
         public void TryGetValue(T1 key, out T2 value)
         {
-            this.m_Dic.TryGetValue(key, out value);
+            int valueIndex;
+            if (this.m_Dic.TryGetValue(key, out valueIndex))
+            {
+                value = this.m_ValueList[valueIndex];
+            }
+            else
+            {
+                value = default(T2);
+            }
         }
 
         public void Add(T1 key, T2 value)
         {
             // A duplicate key throws here, before either list changes.
-            this.m_Dic.Add(key, value);
+            // The current count is the position the new entry is about to take.
+            this.m_Dic.Add(key, this.m_KeyList.Count);
             this.m_KeyList.Add(key);
             this.m_ValueList.Add(value);
         }
 
         public void Remove(T1 key)
         {
-            // A missing key throws here; finding the position with IndexOf is linear in the number
-            // of entries.
-            T2 oldValue = m_Dic[key];
-            int keyIndex = this.m_KeyList.IndexOf(key);
+            // A missing key throws here, before any of the stores changes.
+            int keyIndex = this.m_Dic[key];
+            this.m_Dic.Remove(key);
             this.m_KeyList.RemoveAt(keyIndex);
             this.m_ValueList.RemoveAt(keyIndex);
-            this.m_Dic.Remove(key);
+            this.RenumberFrom(keyIndex);
+        }
+
+        /// <summary>
+        /// Brings the stored positions back in line with the lists after the entries from start
+        /// onwards have moved; linear in the number of those entries.
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.m_KeyList.Count; i++)
+            {
+                this.m_Dic[this.m_KeyList[i]] = i;
+            }
         }
 
         public void Clear()
@@ -114,17 +134,29 @@
         }
 
         /// <summary>
-        /// Enumeration goes through the inner dictionary, whose order is not guaranteed to match
-        /// the insertion order the lists keep.
+        /// Enumerates KeyValuePair entries in insertion order, the same order as Keys and Values.
+        /// Adding or removing entries during the walk makes the next step throw
+        /// InvalidOperationException; replacing a value is allowed.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this.m_Dic.GetEnumerator();
+            return this.EnumerateEntries();
         }
 
         IEnumerator<KeyValuePair<T1, T2>> IEnumerable<KeyValuePair<T1, T2>>.GetEnumerator()
         {
-            return this.m_Dic.GetEnumerator();
+            return this.EnumerateEntries();
+        }
+
+        private IEnumerator<KeyValuePair<T1, T2>> EnumerateEntries()
+        {
+            // The foreach over the key list is what detects entries added or removed meanwhile.
+            int position = 0;
+            foreach (T1 key in this.m_KeyList)
+            {
+                yield return new KeyValuePair<T1, T2>(key, this.m_ValueList[position]);
+                position++;
+            }
         }
     }
 }
